A layout can say how long the shortest way through the harness bundles is between two connection points, but not which bundles that way uses. It also answers 0 both for points that are not connected and for a real zero length, so a caller cannot tell a broken harness from a short one. Let callers ask for the bundles a wire runs through, in order from the first point to the second, with a distinct answer when no route exists. The reported bundles must be the ones the length is measured along, and existing length answers must stay as they are.

The layout holds bundles with a length and two end ids, links connection points through them, and answers one question about the result: how far apart two points are. The search behind that answer decides which way a wire goes, since it keeps replacing a longer distance with a shorter one. Yet all that comes out is a single number. Anyone who wants to mark the bundles a wire occupies has to repeat the search outside this class and hope to choose the same way.

The second gap is in the return value. When the target is never reached, `best` is still `double.MaxValue` and the method turns that into 0. The comment there admits that callers cannot tell this apart from a real zero length. A null id, an unknown id and a missing graph also give 0 in the public method. A number alone has no room for the difference, whereas a list of bundles does.

The information is lost in two steps. Linking stores only the neighbouring point and a length for each edge, so the bundle itself is forgotten once the graph exists. The search then records the best distance to each point but not the point it came from. Both are needed: the predecessor gives the order of the points, and a way from a pair of points back to a bundle gives the objects a caller cares about.

For the first step I could put the bundle into the entries of `ConnectedPoints`. That list belongs to `ConnectionPointInfo`, though, and its tuple type is part of that class, so changing it reaches beyond this file and could break any other reader of it. I prefer a private dictionary, `linkingBundles`, keyed by the ordered pair of points and filled in the same loop that adds the edges. The existing lists keep their shape and content.

One bundle per pair is enough, even though parallel bundles add separate edges. A shortest route never gains from the longer of two parallel bundles, so I keep the shorter one, and the first one when the lengths are equal. With two bundles between A and B of lengths 10 and 7, the length query gives 7 and the route has to hold the bundle of length 7. Storing whichever came last would, whenever the longer one came last, give a list whose lengths do not add up to the reported distance.

I considered looking up the bundle by scanning `Bundles` when a route is requested. That needs no extra state, but it goes wrong as soon as the list changes after the graph is built. The existing marker means that later bundles are not linked in, so a scan could find a bundle that the search never considered. Recording the bundles while linking keeps the length and the route on the same set of edges.

That freezing of the graph is a limit in its own right, and I leave it alone here. A bundle added after the first build is missing from the length today, and it will be missing from the route in the same way. Refreshing the graph would alter existing length answers, which is a different decision. The comment at the marker already states the limit, and it has to remain true.

The marker does need one more condition. Today the graph counts as built when the first connection point has a list. The route also needs this layout's own dictionary, so both must be present before the build is skipped. If something else fills `ConnectedPoints` beforehand, the lists would now be rebuilt from this layout's bundles. I think that probably never happens, but other assignments to the property should be checked. The dictionary is created anew on each build, so nothing from an earlier set of points survives.

For the search I keep one walk and let both questions use it. `FindShortestRoute` takes over the body of the private distance method, returns a nullable length and hands out `cameFrom`, which is written at exactly the place where a point's distance improves. A second walk for routes would be free to break ties differently from the first. Null now stands for "not reached" inside the class, and the public length method turns it back into 0, so its callers get the same numbers as before. The remark about a loop that finds nothing has to say null as well, because the 0 is now produced one level up.

Take bundles A-B with length 10, B-C with length 1 and A-C with length 20. Under the present lines the length from A to C is 11, and that is all a caller learns. Under the new lines the length is still 11. The walk may first reach C directly at 20 and record A as its predecessor, but when it arrives through B at 11 it overwrites that with B. Going back from C gives B and then A, and after reversing, `GetBundleRoute` returns the A-B bundle followed by the B-C bundle. The direct A-C bundle is not in the list.

Now take a point D that no bundle touches. The length from A to D is 0 today and stays 0. The route from A to D is null. If D is instead joined to A by a bundle of length 0, the length is again 0, but the route is a list with that one bundle. This is the distinction the number cannot express. Null ids, unknown ids and a layout without a usable graph also give a null route, in line with the length method folding all of them into 0.

Asking for the same point twice needs a deliberate choice. The search treats this as a loop: with only A-B of length 10, the length from A to A is 20, out and back. I do not touch that number. For the route, listing the same bundle twice would be of no use to a caller who wants to know what a wire occupies, so it is an empty list. This is the one case where the lengths in the route do not add up to the reported distance, and the doc comment has to say so.

Both public methods need the same checks on the ids and the graph, so I move them into one private helper, `TryGetGraphEnds`, with the order unchanged: null ids first, then the graph, then the two lookups. Walking back through `cameFrom` is safe because it happens only after the search has reported that the target was reached, and each hop was an edge of the graph, so it has an entry in `linkingBundles`. The public length signature stays the same, and so does `AddBundle`, which data retrieval uses to fill the layout.

Tests should pin the A-B-C example in both directions, with the route reversed when the ids are swapped. They should cover parallel bundles with the shorter one added first and also last, and check that the lengths in the route add up to the distance. An unconnected point should give null next to a length of 0, a bundle of zero length should give a list with one entry, and identical ids should give an empty list. The existing expectation of 11 between A and C has to hold untouched.

@@ -20,6 +20,10 @@
     public Dictionary<string, NoConnectObjectInfo> NoConnectObjects { get; set; } = new Dictionary<string, NoConnectObjectInfo>();
     public List<HarnessBundleInfo> Bundles { get; set; } = new List<HarnessBundleInfo>();
 
+    // The shortest bundle between two directly linked connection points, stored for both directions.
+    // Filled together with the bundle graph, null until then.
+    private Dictionary<(ConnectionPointInfo, ConnectionPointInfo), HarnessBundleInfo> linkingBundles;
+
     public LayoutDrawingInformation() { }
 
     public LayoutDrawingInformation(GeometryOperationGroup geometryOperations)
@@ -81,10 +85,12 @@
         if ((Bundles?.Count ?? 0) == 0 || (ConnectionPoints?.Count ?? 0) == 0)
             return false;
 
-        // Uses the first point as a marker that the graph is already built. Bundles added after
-        // the first build are therefore never linked in.
-        if (ConnectionPoints.Values.First().ConnectedPoints != null)
+        // Uses the first point, together with the stored bundles, as a marker that the graph is
+        // already built. Bundles added after the first build are therefore never linked in.
+        if (this.linkingBundles != null && ConnectionPoints.Values.First().ConnectedPoints != null)
             return true;
+
+        this.linkingBundles = new Dictionary<(ConnectionPointInfo, ConnectionPointInfo), HarnessBundleInfo>();
 
         foreach (var item in ConnectionPoints.Values)
             item.ConnectedPoints = new List<(ConnectionPointInfo, double Length)>();
@@ -102,6 +108,15 @@
                 // entries.
                 startPoint.ConnectedPoints.Add((endPoint, Bundles[i].Length));
                 endPoint.ConnectedPoints.Add((startPoint, Bundles[i].Length));
+
+                // A shortest route only ever uses the shortest of parallel bundles, so only that
+                // one is kept. The first one wins when the lengths are equal.
+                if (!this.linkingBundles.TryGetValue((startPoint, endPoint), out var known) ||
+                    Bundles[i].Length < known.Length)
+                {
+                    this.linkingBundles[(startPoint, endPoint)] = Bundles[i];
+                    this.linkingBundles[(endPoint, startPoint)] = Bundles[i];
+                }
             }
         }
 
@@ -110,10 +125,13 @@
 
     /// <summary>
     /// Walks the graph and revisits a point whenever a shorter path to it is found, so the result
-    /// is the shortest path length. With A-B 10, B-C 1 and A-C 20, C from A gives 11.
-    /// </summary>
-    private double DistanceBetweenConnectionPoints(ConnectionPointInfo cp1, ConnectionPointInfo cp2)
-    {
+    /// is the shortest path length. With A-B 10, B-C 1 and A-C 20, C from A gives 11. Gives null
+    /// when the points are not connected. cameFrom holds, for each point reached, the point before
+    /// it on its shortest path.
+    /// </summary>
+    private double? FindShortestRoute(ConnectionPointInfo cp1, ConnectionPointInfo cp2, out Dictionary<ConnectionPointInfo, ConnectionPointInfo> cameFrom)
+    {
+        cameFrom = new Dictionary<ConnectionPointInfo, ConnectionPointInfo>();
         var distanceMap = new Dictionary<ConnectionPointInfo, double>();
         var queue = new Queue<ConnectionPointInfo>();
         var best = double.MaxValue;
@@ -133,7 +151,7 @@
                 var distance = currentDistance + current.ConnectedPoints[i].Length;
                 // Keeps the shortest length seen whenever the target shows up as a neighbour. If
                 // start and end are the same point, the result is the length of a loop back to it,
-                // or 0 when there is none.
+                // or null when there is none.
                 if (next == cp2)
                 {
                     best = Math.Min(best, distance);
@@ -142,35 +160,74 @@
                 if (!distanceMap.TryGetValue(next, out var known) || distance < known)
                 {
                     distanceMap[next] = distance;
+                    cameFrom[next] = current;
 
                     queue.Enqueue(next);
                 }
             }
         }
 
-        // 0 also means the points are not connected. Callers cannot tell this apart from a real
-        // zero length.
-        return best == double.MaxValue ? 0.0 : best;
-    }
-
-    /// <summary>
-    /// Any null id, unknown id or missing graph gives 0.
+        return best == double.MaxValue ? (double?)null : best;
+    }
+
+    /// <summary>
+    /// Looks up both ends of a graph query. Returns false for any null id, unknown id or missing
+    /// graph.
+    /// </summary>
+    private bool TryGetGraphEnds(string connectionPointId1, string connectionPointId2, out ConnectionPointInfo cp1, out ConnectionPointInfo cp2)
+    {
+        cp1 = null;
+        cp2 = null;
+
+        if (connectionPointId1 == null || connectionPointId2 == null)
+            return false;
+
+        if (!EnsureBundleGraph())
+            return false;
+
+        return ConnectionPoints.TryGetValue(connectionPointId1, out cp1) &&
+            ConnectionPoints.TryGetValue(connectionPointId2, out cp2);
+    }
+
+    /// <summary>
+    /// Any null id, unknown id or missing graph gives 0. Points that are not connected give 0 too;
+    /// use GetBundleRoute to tell them apart from a real zero length.
     /// </summary>
     public double DistanceBetweenConnectionPoints(string connectionPointId1, string connectionPointId2)
     {
-        if (connectionPointId1 == null || connectionPointId2 == null)
+        if (!TryGetGraphEnds(connectionPointId1, connectionPointId2, out var cp1, out var cp2))
             return 0.0;
 
-        if (!EnsureBundleGraph())
-            return 0.0;
-
-        if (!ConnectionPoints.TryGetValue(connectionPointId1, out var cp1))
-            return 0.0;
-
-        if (!ConnectionPoints.TryGetValue(connectionPointId2, out var cp2))
-            return 0.0;
-
-        return DistanceBetweenConnectionPoints(cp1, cp2);
+        return FindShortestRoute(cp1, cp2, out _) ?? 0.0;
+    }
+
+    /// <summary>
+    /// Gets the bundles along the shortest route, ordered from the first point to the second. Their
+    /// lengths add up to the distance between the points, except when both ids name the same point:
+    /// the route is then empty, while the distance is that of a loop back to it.
+    /// </summary>
+    /// <returns>The bundles, or null for any null id, unknown id, missing graph or when the points
+    /// are not connected</returns>
+    public List<HarnessBundleInfo> GetBundleRoute(string connectionPointId1, string connectionPointId2)
+    {
+        if (!TryGetGraphEnds(connectionPointId1, connectionPointId2, out var cp1, out var cp2))
+            return null;
+
+        var route = new List<HarnessBundleInfo>();
+
+        if (cp1 == cp2)
+            return route;
+
+        if (FindShortestRoute(cp1, cp2, out var cameFrom) == null)
+            return null;
+
+        // The search only knows the way back, so collect from the end and turn the list around.
+        for (var current = cp2; current != cp1; current = cameFrom[current])
+            route.Add(this.linkingBundles[(cameFrom[current], current)]);
+
+        route.Reverse();
+
+        return route;
     }
 
     public string GetNoConnectParam(string designator, string name)
